The four all-same win words each tween toward their own anchor node, but the scene builder never places those anchors. All four probably sit at the win node's origin, so the words fly to one spot and stack on top of each other. They should end in a centred row, side by side.

In the win section, the builder creates four AllSameWord sprites. Each gets a disabled 0.3 s TweenTransform whose to is a fresh node from Kit.Node, named AllSameWordAt0 to AllSameWordAt3, under win.gameObject. Nothing sets a position on those nodes after they are created. The names and the comment say each word has "its own anchor", yet the anchors differ only by name. The nodes are probably created at the parent's origin, so all four tweens end on the same transform. The words overlap, and only one all-same word is readable. An anchor that exists only to be a tween target carries no information except its position, so leaving it unplaced defeats its purpose.

The fix belongs where the anchors are made. I keep the anchor transform in a local, give it a localPosition, and then hand it to the tween. The other option would be to leave the anchors alone and have the win controller move the words at run time. That would duplicate layout the scene already expresses through these nodes, and it would leave the anchors pointless. Moving the word sprites themselves would not help, because TweenTransform drives them to the anchor anyway. The spacing goes into one named constant beside the other static tables, so the row is easy to retune.

I space the anchors symmetrically around the win node with x = (i - 1.5) * AllSameWordSpacing, where the spacing is 160. Today i = 0 and i = 3 both end at (0, 0, 0). After the fix, i = 0 ends at (-240, 0, 0), i = 1 at (-80, 0, 0), i = 2 at (80, 0, 0) and i = 3 at (240, 0, 0). Only the local position is touched, so the anchors keep their default rotation and scale, and TweenTransform blends toward those as before. The words' own start position, sprite, alpha tween, names and order in AllSameWinObj do not change. The build still succeeds when called with an empty args array.

A test should build the scene, find AllSameWordAt0 to AllSameWordAt3 under Win, and check that their local x values are -240, -80, 80 and 240, with y and z at 0. It should also check that each word's TweenTransform.to is the matching anchor.

@@ -24,6 +24,12 @@
         static readonly string[] Symbols = { "Symbol_FaGold", "Symbol_FaSilver", "Symbol_GodTsai", "Symbol_GodFu", "Symbol_Boy",
             "Symbol_Girl", "Symbol_Drum", "Symbol_Jade", "Symbol_Cracker", "Symbol_Coin", "Symbol_Scatter" };
         static readonly string[] Words = { "Jin", "Yin", "Fa", "Fu", "Kami", "Tsai", "Shi", "Wa", "Da", "Gu", "Yu", "Pei", "Ben", "Pow", "Ton", "Gold", "Base1", "Base2" };
+
+        /// <summary>
+        /// Horizontal gap between the four all-same word anchors. They sit in a row centred on the
+        /// win node, at x = -240, -80, 80 and 240.
+        /// </summary>
+        const float AllSameWordSpacing = 160f;
 
         static UIAtlas atlas;
 
@@ -104,11 +110,15 @@
             win.WinParticleEffect = new[] { Animated("WinParticle0", win.gameObject, "WinParticle_00", "WinParticle_", false), Animated("WinParticle1", win.gameObject, "WinParticle_00", "WinParticle_", false) };
             win.AllSameWinObj = new List<GameObject>();
             // Four words start on AllSameWord_Base1. Each moves over 0.3 s toward its own anchor
-            // node, AllSameWordAt0 to AllSameWordAt3, and fades in from 0.
+            // node, AllSameWordAt0 to AllSameWordAt3, and fades in from 0. The anchors sit in a
+            // row, AllSameWordSpacing apart and centred on the win node, so the words end side by
+            // side instead of on top of each other.
             for (int i = 0; i < 4; i++)
             {
                 GameObject word = Kit.Sprite("AllSameWord" + i, win.gameObject, atlas, "AllSameWord_Base1", false).gameObject;
-                Tween<TweenTransform>(word, 0.3f).to = Kit.Node("AllSameWordAt" + i, win.gameObject).transform;
+                Transform anchor = Kit.Node("AllSameWordAt" + i, win.gameObject).transform;
+                anchor.localPosition = new Vector3((i - 1.5f) * AllSameWordSpacing, 0, 0);
+                Tween<TweenTransform>(word, 0.3f).to = anchor;
                 Tween<TweenAlpha>(word, 0.3f).from = 0f;
                 win.AllSameWinObj.Add(word);
             }
